Each time the quick start menu entries are enumerated, building the source upload entry leaves an undisposed GDI+ bitmap behind until the garbage collector finalizes it. Release that bitmap promptly, so repeated enumeration doesn't pile up native resources. The entry must keep its icon and tooltip.

The source upload entry gets its icon from the chained expression IconList.ELREVIA_Device.ToBitmap().ToBitmapSource(). ToBitmap allocates a new System.Drawing bitmap backed by native GDI+ memory, and nothing keeps a reference to it once the WPF image exists. Nobody can call Dispose on it, so it waits for its finalizer. The expression sits in a yield return inside GetQuickStartMenuCommands, so it runs again whenever a caller enumerates the sequence as far as this entry. The managed part of a bitmap is tiny, so the garbage collector feels little pressure to hurry.

I want the bitmap in a using block that ends as soon as the conversion has returned. Wrapping the yield return itself in a using would be shorter, but the bitmap would then live until the consumer asks for the next element or disposes the enumerator, which ties its lifetime to the caller's behaviour. A small private method, CreateSourceUploadIcon, finishes the conversion and the disposal before the entry is even created. It returns BitmapSource, which needs the System.Windows.Media.Imaging import. I leave the icon from IconList alone: it is probably a shared instance, and disposing it could break other users or the next enumeration.

Take a caller that enumerates the sequence once: today one bitmap is left for the finalizer, and with the new method none is. With five full enumerations it is five against zero. The call still happens while the icon argument is evaluated, so the work is done at the same moment as before, and the tooltip, category and int.MaxValue argument are untouched.

The one assumption to check is that ToBitmapSource copies the pixels and does not read from the bitmap later. Interop conversions of this kind normally copy, but it deserves confirmation. A test should enumerate the sequence twice and verify that the source upload icon is non-null and can still have its pixels read after the method returns, which would expose both a lazy conversion and an accidentally disposed shared icon.

@@ -8,6 +8,7 @@
 using ALDARIO.Combivis.Base.QuickStartMenu;
 using System;
 using System.Collections.Generic;
+using System.Windows.Media.Imaging;
 using ALDARIO.Combivis.Base.QuickStartMenu.QuickStartMenuUtilities;
 using ALDARIO.Utilities.Icons;
 using PELTELOR.ElreVia.Core.Components;
@@ -27,6 +28,19 @@
         /// </summary>
         public static readonly Guid GUID_LicenseRequestCommand = new Guid("{A3931889-12AB-4A63-93D6-62CCFEFA6E85}");
 
+        /// <summary>
+        /// Creates the icon of the source upload entry. The intermediate bitmap holds native GDI+
+        /// resources, so it is disposed as soon as the WPF image has been created from it. The icon
+        /// taken from IconList is not created here and therefore is not disposed here.
+        /// </summary>
+        private static BitmapSource CreateSourceUploadIcon()
+        {
+            using (var bitmap = IconList.ELREVIA_Device.ToBitmap())
+            {
+                return bitmap.ToBitmapSource();
+            }
+        }
+
         public IEnumerable<IQuickStartMenuCommand> GetQuickStartMenuCommands()
         {
             yield return QuickStartMenuHelper.CreateQuickStartCommandFromStandardCommand(GUID_OpenALDARIOSampleProjectCommand,
@@ -38,7 +52,7 @@
             yield return QuickStartMenuHelper.CreateQuickStartCommandFromStandardCommand(GUID_SourceUploadCommand,
                                                                                          QuickStartMenuHelper.Category_PLC,
                                                                                          int.MaxValue,
-                                                                                         icon: IconList.ELREVIA_Device.ToBitmap().ToBitmapSource(),
+                                                                                         icon: CreateSourceUploadIcon(),
                                                                                          iconTooltip: Resources.rsSourceUploadQuickStartCommandTooltip);
 
             // show LicenseRequestCommand only if no license available
